Someone holding a Mac file object has no way to know whether its size and times still match the disk, so they refresh blindly or show outdated values. Let them ask whether the file has changed since it was read, without altering the values already held.

The class hands out values from a FileInfo, which keeps the size and times it first read. The header comment says callers need Refresh after the file changes on disk, but nothing tells them when that has happened. If a file is 100 bytes when Length is first read and then grows to 150, Length goes on answering 100. The only recourse is to refresh on suspicion, which also discards the old values before anyone can tell whether they differed.

I want a question that leaves the held state alone. HasChangedOnDisk builds a second FileInfo for the same path and compares it with the one in use: existence first, then length and last write time. In the example it returns true while Length still says 100, and the caller decides when to refresh. Having Refresh itself report a difference would tie the answer to the replacement. Putting the method on IFile would force every other implementation to grow one too, so I keep it on FileImpl. The cost is that code holding only an IFile has to get at the concrete type; the file-opening service, for one, hands its results out as IFile.

Existence has to come first because Length throws for a missing file. If the file existed when read and has since been deleted, the two Exists values differ and the answer is true before any length is touched. If it was missing both times, the answer is false, again without reading a length. I compare write times in UTC so that a change of local time zone cannot matter.

Two limits remain. FileInfo reads lazily, so if nothing has been read yet, the comparison itself triggers that first read and the answer is false; that is right, since no outdated value has been given out, and the comment should say so. A rewrite that keeps both the length and the write time goes unnoticed. Tests should pin down growth, deletion, an untouched file, and that Length keeps its earlier value after the question is asked.

@@ -2,7 +2,8 @@
  * Wraps a FileInfo behind IFile, exposing its path, name, times and length, and resolves the
  * containing folder as a DirectoryImpl. Equality is by full path string. Refresh swaps in a fresh
  * FileInfo for the same path; callers need it after the file changes on disk, because FileInfo
- * keeps the size and times it first read.
+ * keeps the size and times it first read. HasChangedOnDisk tells whether that is needed, and
+ * leaves the held values as they are.
  */
 using System;
 using System.IO;
@@ -107,6 +108,24 @@
         }
 
         /// <summary>
+        /// True when the file's existence, length or last write time differs from what this object
+        /// holds. If nothing has been read yet, the held values are read now, so the result is
+        /// false.
+        /// </summary>
+        public bool HasChangedOnDisk()
+        {
+            var current = new System.IO.FileInfo(this.Path);
+            if (current.Exists != this.fileInfo.Exists)
+            {
+                return true;
+            }
+            // Length throws for a missing file, so compare it only when there is one.
+            return current.Exists
+                && (current.Length != this.fileInfo.Length
+                    || current.LastWriteTimeUtc != this.fileInfo.LastWriteTimeUtc);
+        }
+
+        /// <summary>
         /// If building the new FileInfo fails, the previous one and its cached values stay in
         /// place.
         /// </summary>
